The electric shock's side branches don't look like part of the bolt. They are placed along the straight line between the two ends, while the main ribbon wiggles around that line, so they drift off its centre and seem to hang beside it. They also end in blunt strips, and every bolt carries exactly two, which leaves long shots looking bare. Branches should stay attached to what they grow from on every redraw, narrow to a point, and become more numerous as the bolt gets longer. Short bolts keep two, and existing callers should need no change.

The present drawing treats the three ribbons as unrelated strips. The main one runs from `start` to `lastEnd` with an amplitude of .23, and its centre is pushed along `side` by `swirl*amplitude*envelope`. The two branches begin at `Vector3.Lerp(start,lastEnd,.43f)` and at the same kind of point for .68, which are positions on the straight line between the ends. Nothing passes the main ribbon's actual offset on to them, so a branch begins where the bolt would be if it did not wiggle.

The size of the error follows from the numbers. At .43 the envelope is about .98, so the centre can be off by up to roughly .22, while the main ribbon's half width there is also about .22. The branch root can therefore slide from the middle of the strip to its very edge. With a lightning texture the bright core is probably a narrow band in the middle of the strip, and then the branch appears to start in empty space beside it. With a plain white texture the effect would be much weaker.

The obvious small fix is to evaluate the same two sine waves at .43 and add that offset to the root. I don't want that, because the strip has only 13 cross-sections. One wave uses `time*71`, which advances almost 6 radians from one section to the next, so the formula between sections has little to do with the straight segment that is drawn there. A root computed that way would still miss the ribbon. The root has to come from the drawn polyline.

So `Ribbon` records each centre it computes in a `centers` array, and `PointOn` interpolates between the two neighbouring sections. For .43 the scaled position is 5.16, so the root sits 16% of the way from section 5 to section 6. Because the branch's own wiggle is multiplied by an envelope that is zero at its ends, its first cross-section lands on that point up to rounding. The centres stay in world space, like the `start` and `end` that `Ribbon` receives, and only the vertices are made relative to the object.

Take a 4 unit bolt, and suppose that in one redraw section 5 is shifted by +.10 along `side` and section 6 by -.10. Today the first branch starts 1.72 units along with no sideways offset, although the drawn centre at that spot is at +.068. Its tip is 2.8 units along, .72 to the side and .18 up. With the new code the root is at +.068 and the tip moves with it: still 2.8 along and .18 up, but .788 to the side. If the main ribbon happened to be straight at the root, the tip would be where it is now.

I make the tip relative to the root instead of leaving it on the straight line. A fixed tip with a moving root would make the branch swing and change its length at each redraw, and on a very short bolt the root could even pass the tip sideways, since the offset there is smaller than the wiggle. Relative tips also make it natural for a branch to grow from another branch, because everything is then expressed from the point where it leaves its parent.

For the number of branches I want a table and not more hand-written calls to `Ribbon`. Each entry carries the parent ribbon, the root position, the forward run as a share of the bolt, a signed bend, a lift and the drawing values. The first two entries hold today's figures, with .27 and .22 as runs because .7 minus .43 and .9 minus .68 give those. The other four are new, and two of them hang off earlier branches. The one rule is that a parent must have a lower ribbon index than its child, since its centres have to be laid out first. The comment on the struct says so.

I considered rolling the layout at random for each bolt. The current layout is fixed, and drawing from Unity's shared random generator would shift the sequence for anything else that uses it. A fixed table avoids that, and the wiggle already gives movement from one redraw to the next, so I see no need for more variety here.

`BranchCount` decides how much of the table is used. Up to 4 units the answer is two, and every further 2.5 units adds one until all six are used. A 3 unit bolt gives two, exactly as today. A 10 unit bolt also gives two today, and with the new rule it gives four, because 6 divided by 2.5 rounds down to 2. From 14 units on it stays at six. Since the count always takes a prefix of the table, a drawn child never has a missing parent.

The end of the bolt follows `victim.AimPoint` while the victim lives, so the length can shrink between redraws and a branch that was drawn a moment ago may no longer be wanted. Its old vertices must not linger in the shared arrays. `Fold` puts all 26 of them on the start point, so any triangle that refers to them has no area, and `RecalculateBounds` sees only a point that the bolt already contains. A victim hovering around a threshold can make one branch come and go, which I accept for an effect that flickers anyway.

I keep the buffers at full size instead of resizing them per redraw. Sizes derive from `Points` and `Ribbons`, so seven ribbons give 182 vertices and 504 indices where three give 78 and 216. The arrays are still assigned whole on every redraw, so each redraw uploads more than twice as much as before. That remains a small mesh for a brief effect, and it avoids allocating new arrays while the bolt is alive.

The blunt ends come from the width formula, which leaves 65% of the width at both ends of every ribbon. For the main ribbon that is fine, as both of its ends touch something. For branches I multiply by `1-time`, so the root keeps its 65% and the free end closes to zero. For the first branch the half width at the tip goes from about .049 to 0.

The very short bolt needs care. Below a squared length of .05, `delta` is replaced by the caster's forward, and the comment claims that this affects only the side axis. In fact `reach` is also taken from `delta`, so it comes out at .18 there. I keep that behaviour, but the forward run must use the real distance or a point-blank bolt would throw branches a quarter of a unit past its end. Hence a separate `span` for the run and the count, and a comment that describes both uses of the stand-in.

Ability code calls `BradazaElectricShockR41.Play` with two combatants and two points, and it needs nothing new. A test can read the mesh after playing a bolt. The midpoint of vertices 26 and 27 should lie on the main ribbon's segment between sections 5 and 6, the last two vertices of each drawn branch should coincide, and a 3 unit bolt should have every vertex from index 78 on at the start point. A 10 unit bolt should have exactly two of its six branches folded, and one shortened between redraws should fold the extra ones again.

@@ -4,8 +4,9 @@
  * BradazaDisplacement is added to a victim on demand. Push sets its velocity and a 0.45 s window,
  * and LateUpdate then moves the CharacterController while slowing it down. BradazaElectricShockR41
  * creates its own GameObject that owns a dynamic ribbon mesh, a material and a point light. It
- * redraws three jittering ribbons from the origin toward the victim and destroys itself when its
- * lifetime ends or the caster is gone.
+ * redraws a jittering main ribbon from the origin toward the victim, plus side branches that start
+ * on the main ribbon or on another branch and grow in number with the bolt's length. It destroys
+ * itself when its lifetime ends or the caster is gone.
  */
 using UnityEngine;
 
@@ -82,15 +83,53 @@
     {
         /// <summary>
         /// Each ribbon is a strip of 13 cross-sections with two vertices each. That gives 26
-        /// vertices and 12 quads (72 indices) per ribbon, or 78 vertices and 216 indices for all
-        /// three.
-        /// </summary>
-        const int Points=13, Ribbons=3;
+        /// vertices and 12 quads (72 indices) per ribbon. Ribbon 0 is the main one and ribbon n
+        /// is entry n-1 of Branches, so the buffers hold 182 vertices and 504 indices for all
+        /// seven.
+        /// </summary>
+        const int Points=13, MaxBranches=6, Ribbons=MaxBranches+1;
+        /// <summary>
+        /// Bolts up to PlainLength carry MinBranches. Every further BranchSpacing units add one
+        /// more, up to MaxBranches.
+        /// </summary>
+        const int MinBranches=2;
+        const float PlainLength=4f, BranchSpacing=2.5f;
+        /// <summary>
+        /// Parent is the ribbon a branch grows from. It must be lower than the branch's own ribbon
+        /// index, because the parent has to be laid out first. Root is the position along the
+        /// parent (0–1), Run the share of the bolt's length covered going forward, Bend a signed
+        /// factor on the sideways offset and Lift the rise in world units.
+        /// </summary>
+        struct Branch
+        {
+            public readonly int Parent;
+            public readonly float Root,Run,Bend,Lift,Width,Amplitude,Seed,Alpha;
+            public Branch(int parent,float root,float run,float bend,float lift,float width,float amplitude,float seed,float alpha)
+            {
+                Parent=parent;Root=root;Run=run;Bend=bend;Lift=lift;
+                Width=width;Amplitude=amplitude;Seed=seed;Alpha=alpha;
+            }
+        }
+        /// <summary>
+        /// Holds MaxBranches entries in the order in which longer bolts take them up. All are
+        /// thinner and fainter than the main ribbon, and neighbours bend to opposite sides.
+        /// </summary>
+        static readonly Branch[] Branches=
+        {
+            new Branch(0,.43f,.27f,1f,.18f,.075f,.095f,1.4f,.75f),
+            new Branch(0,.68f,.22f,-1f,.12f,.06f,.08f,3.1f,.7f),
+            new Branch(0,.2f,.2f,-.8f,.15f,.065f,.085f,4.7f,.65f),
+            new Branch(1,.5f,.12f,.45f,-.1f,.045f,.06f,2.2f,.55f),
+            new Branch(0,.84f,.1f,.6f,.1f,.05f,.07f,5.6f,.6f),
+            new Branch(2,.45f,.1f,-.45f,-.08f,.04f,.05f,.8f,.5f)
+        };
         Combatant caster,victim; Vector3 originPoint; Mesh mesh; Material material; Light flash;
         readonly Vector3[] vertices=new Vector3[(Points*2)*Ribbons];
         readonly Vector2[] uvs=new Vector2[(Points*2)*Ribbons];
         readonly Color[] colors=new Color[(Points*2)*Ribbons];
         readonly int[] triangles=new int[((Points-1)*2*3)*Ribbons];
+        // World-space centre of every cross-section in the latest redraw; branches root on these.
+        readonly Vector3[] centers=new Vector3[Points*Ribbons];
         Color tint; Vector3 lastEnd; float began,lifetime,nextFlicker;
         /// <summary>
         /// Does nothing without a caster. The new object is placed at origin because ribbon
@@ -138,14 +177,25 @@
             // Light intensity falls linearly from 3 to 0 over the lifetime.
             if(flash!=null){flash.transform.position=lastEnd;flash.intensity=3*(1-Mathf.Clamp01((Time.time-began)/lifetime));}
         }
+        /// <summary>
+        /// Example: 3 units gives two branches, 10 units gives four, and 14 units or more gives
+        /// all six.
+        /// </summary>
+        static int BranchCount(float length)
+        {
+            int extra=Mathf.FloorToInt((length-PlainLength)/BranchSpacing);
+            return Mathf.Clamp(MinBranches+extra,MinBranches,MaxBranches);
+        }
         void Draw()
         {
             if(mesh==null)return;
             Vector3 start=originPoint;
             if(victim!=null && victim.IsAlive)lastEnd=victim.AimPoint;
-            // Below about 0.22 units of length, the caster's forward is used only to orient the
-            // side axis; the ribbons still span start to lastEnd.
-            Vector3 delta=lastEnd-start; if(delta.sqrMagnitude<.05f)delta=caster.transform.forward;
+            // Below about 0.22 units of length, the caster's forward stands in for delta, which
+            // orients the side axis and sizes the branch offset. The ribbons themselves still
+            // follow span, the real way from start to lastEnd.
+            Vector3 span=lastEnd-start;
+            Vector3 delta=span; if(delta.sqrMagnitude<.05f)delta=caster.transform.forward;
             Camera main=Camera.main;
             // The side axis is perpendicular to both the bolt and the camera view, so the ribbons
             // face the camera. The fallbacks cover a bolt parallel to the view or to the up axis.
@@ -156,31 +206,66 @@
             // Alpha follows 1 − t², staying bright early and dropping fast near the end. At half
             // the lifetime it is 0.75.
             float age=1-Mathf.Pow(Mathf.Clamp01((Time.time-began)/lifetime),2);
-            // Branch offset is 18% of the bolt length, capped at 1.2. Example: 4 units gives 0.72,
-            // and 10 units gives 1.2.
+            // Branch offset is 18% of the bolt length, capped at 1.2, before each branch's Bend
+            // scales it. Example: 4 units gives 0.72, and 10 units gives 1.2.
             float reach=Mathf.Min(1.2f,delta.magnitude*.18f);
             Ribbon(0,start,lastEnd,side,.22f,.23f,0,age);
-            // The two branches run from 43%→70% and 68%→90% along the bolt. They bend to opposite
-            // sides and slightly upward, and are thinner and fainter than the main ribbon 0.
-            Ribbon(1,Vector3.Lerp(start,lastEnd,.43f),Vector3.Lerp(start,lastEnd,.7f)+side*reach+Vector3.up*.18f,side,.075f,.095f,1.4f,age*.75f);
-            Ribbon(2,Vector3.Lerp(start,lastEnd,.68f),Vector3.Lerp(start,lastEnd,.9f)-side*reach+Vector3.up*.12f,side,.06f,.08f,3.1f,age*.7f);
+            int count=BranchCount(span.magnitude);
+            for(int b=0;b<MaxBranches;b++)
+            {
+                // The victim can come closer mid-effect, so a branch drawn last time may be surplus
+                // now and has to be cleared out of the shared buffers.
+                if(b>=count){Fold(b+1,start);continue;}
+                Branch branch=Branches[b];
+                // The root is read from the parent as drawn in this redraw, and the tip is
+                // relative to the root, so the whole branch moves with the parent's wiggle.
+                Vector3 root=PointOn(branch.Parent,branch.Root);
+                Vector3 tip=root+span*branch.Run+side*(reach*branch.Bend)+Vector3.up*branch.Lift;
+                Ribbon(b+1,root,tip,side,branch.Width,branch.Amplitude,branch.Seed,age*branch.Alpha);
+            }
             // Clearing drops the old triangles first, and vertices are assigned before the
             // triangles that index them.
             mesh.Clear(false);mesh.vertices=vertices;mesh.uv=uvs;mesh.colors=colors;mesh.triangles=triangles;mesh.RecalculateBounds();
         }
+        /// <summary>
+        /// Returns the world point at a 0–1 position along a ribbon already laid out in this
+        /// redraw. It interpolates between drawn cross-sections, because the sine waves change too
+        /// much from one section to the next to be evaluated in between. Example: 0.43 lies 16% of
+        /// the way from section 5 to section 6.
+        /// </summary>
+        Vector3 PointOn(int ribbon,float time)
+        {
+            float at=Mathf.Clamp01(time)*(Points-1);
+            int section=Mathf.Min((int)at,Points-2),first=ribbon*Points;
+            return Vector3.Lerp(centers[first+section],centers[first+section+1],at-section);
+        }
+        /// <summary>
+        /// Collapses an unused ribbon onto one point, so its triangles have no area and it does
+        /// not stretch the mesh bounds.
+        /// </summary>
+        void Fold(int ribbon,Vector3 onto)
+        {
+            int first=ribbon*Points*2;
+            Vector3 local=onto-transform.position;
+            for(int v=0;v<Points*2;v++)vertices[first+v]=local;
+        }
         void Ribbon(int ribbon,Vector3 start,Vector3 end,Vector3 side,float width,float amplitude,float seed,float alpha)
         {
             int first=ribbon*Points*2;
             for(int p=0;p<Points;p++)
             {
                 // The envelope sin(πt) is 0 at both ends and 1 in the middle. It pins the wiggle
-                // to the endpoints and narrows the width to 65% at the tips.
+                // to the endpoints and narrows the width to 65% there, before any branch taper.
                 float time=p/(float)(Points-1); float envelope=Mathf.Sin(time*Mathf.PI);
                 // Two sine waves with different spatial and time frequencies sum to within ±1.
                 // Each ribbon's seed shifts its phase so the ribbons move out of step.
                 float swirl=Mathf.Sin(time*31+Time.time*39+seed)*.65f+Mathf.Sin(time*71-Time.time*28+seed*3)*.35f;
                 Vector3 center=Vector3.Lerp(start,end,time)+side*(swirl*amplitude*envelope);
+                centers[ribbon*Points+p]=center;
                 float halfWidth=width*(.65f+.35f*envelope);
+                // Branches end in the open, so they taper to a point; the main ribbon touches
+                // something at both ends and keeps its width.
+                if(ribbon>0)halfWidth*=1-time;
                 // The object is created unrotated and unscaled, so subtracting its position turns
                 // world points into mesh-local ones.
                 vertices[first+p*2]=center-side*halfWidth-transform.position;
